When the record options dialog opens for a LOC or NAPTR record that has content but no saved options, the form stays blank, although the content holds the values. HTTPS and SVCB records that have only a priority and a target have the same problem. A blank text value in the saved options also blocks the content from filling that field.

The dialog should fill its fields from the record content in all these cases, so that nobody has to retype existing values. Non-blank saved options must still win, and content that cannot be read must still fill nothing.

The dialog builds its form values in two passes: saved JSON first, then record content for whatever is still null. The second pass is MergeRecordContent, and its own summary states the main gap: LOC and NAPTR have no case there, so their fields come only from JSON. For a record that has content but no saved options, opening the dialog gives an empty form even though the data is in RecordData.

There are two smaller gaps of the same kind. The HTTPS and SVCB branch requires svcb.Length >= 3, so content made of a priority and a target fills nothing. GetString also returns a blank JSON string as it is, and the ??= assignments then keep it, because they only replace null. The comment in the TLSA branch admits that such a string stays even though the check before it treats the field as missing.

LOC does not fit the existing TryParseFourParamsWithRest and TryParseTwoParamsWithRest helpers. They expect a fixed number of integers followed by free text, while a LOC coordinate is degrees, optional minutes, optional seconds and then a direction letter. The letter is the only reliable end marker, so I look for it first and then read the one to three numbers in front of it. The same routine serves latitude with N and S and longitude with E and W.

After both coordinates come the altitude, the size, the horizontal precision and the vertical precision, each usually written with a trailing m. The altitude is required, and the other three may be left off from the right. I accept one to four lengths and reject anything else. An omitted size or precision stays null, as do omitted minutes and seconds. The zone format has defaults for some of these, but putting them in the form would present values that the content never stated.

Take the content "51 30 12.748 N 0 7 39.611 W 25m 1m 10000m 10m". Today there is no LOC case, so nothing is filled. With the new case, the latitude becomes 51, 30, 12.748 and "N", and the longitude becomes 0, 7, 39.611 and "W". The altitude is 25, the size 1, the horizontal precision 10000 and the vertical precision 10. The shorter "51 N 0 W 25" fills only the degrees, directions and altitude.

Culture matters for the decimals. The component may run under a culture that uses a comma as its decimal separator, where a plain decimal.TryParse could misread 12.748. I therefore pass CultureInfo.InvariantCulture and explicit NumberStyles, which needs System.Globalization. Degrees, minutes and seconds accept no sign, since the direction letter carries that meaning, while the lengths accept one because an altitude can be below zero.

NAPTR needs a different kind of splitting. Its flags, service and regex are normally quoted, may be empty and may contain spaces. Splitting on spaces with RemoveEmptyEntries would keep the quote characters in the values and cut a regex that contains a space. A small quote-aware splitter solves this. It tracks whether a token has started separately from whether it holds any characters, so an empty pair of quotes still counts as a field.

For the content 10 20 "u" "" "!a b!c!" . the present code fills nothing. The new code yields exactly six tokens: order 10, preference 20, flags u, an empty service, the regex !a b!c! and the replacement ".". If the splitter lost the empty service, only five tokens would remain and the record would be rejected, so a test should use exactly this shape.

Backslashes inside quotes need care. An escaped quote must not end the string, and a doubled backslash stands for a single one. A regex may also carry a single backslash before a digit as a back-reference, and removing that backslash would change its meaning. I therefore unescape only those two pairs and keep every other backslash as written. An unclosed quote makes the splitter return null, and the NAPTR parser then reports failure.

For the parsed results I return a temporary Model from each of the two parsers, since twelve out parameters for LOC would be hard to read and easy to mix up. The temporary object is assigned only after everything has parsed, so a malformed tail cannot leave half a position in the form. MergeRecordContent then copies each field with ??=, which keeps the rule that JSON wins. I do not add the usual check for a fully populated model, because LOC and NAPTR both have fields that are legitimately empty. Parsing a short string again costs little.

For HTTPS and SVCB I lower the required count to two and take the value only when a third piece exists. With "0 ." the present condition sees a length of 2 and fills nothing. The new condition sets priority 0 and target ".", and leaves the value null. With "1 . alpn=h2 port=443" the result is the same as today, because the split still stops at three pieces.

Blank JSON text is best handled in GetString, because otherwise every text assignment in MergeRecordContent would need its own blank test. Once GetString returns null for a whitespace-only string, ??= does the right thing for every type. If TLSA data has a certificate of " " and content "3 1 1 abcd", the certificate stays " " today and becomes "abcd" afterwards. A non-blank string is returned untouched, without trimming. The comments on ApplyDataJson and in the TLSA branch have to change with this.

One consequence of filling field by field is that a partly saved coordinate can combine with the content. If the JSON supplies only lat_degrees, the minutes come from the content. I considered treating each coordinate as a unit, but that would give LOC a different precedence rule from every other type in MergeRecordContent. Saved data and content probably describe the same record, so I keep the common rule.

Tests should pin down full and shortened LOC content, a missing altitude, a fifth length and a comma-decimal culture. For NAPTR they should cover an empty quoted field, a space inside quotes, an escaped quote, a lone backslash and an unclosed quote. They should also check that a saved non-blank value beats the content, that two-piece and three-piece SVCB content both work, and that unreadable content leaves the fields null without an exception. In AddMultipleRecordsDialog the dialog is opened through OpenAsync() with no arguments, and that call needs no change.

@@ -16,7 +16,9 @@
 using TalleRex.Core.WebPortal.Dto.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Plain record content, such as "3 1 1 abcd" for TLSA, used only to fill fields the JSON did
-    /// not supply.
+    /// not supply. NAPTR content may put a field in double quotes, which lets it hold spaces or be
+    /// empty.
     /// </summary>
     [Parameter]
     public string RecordData { get; set; }
@@ -223,7 +226,8 @@
 
         /// <summary>
         /// Copies JSON properties into the fields for the given type using snake_case names; each
-        /// helper yields null when the property is missing or of the wrong JSON kind.
+        /// helper yields null when the property is missing or of the wrong JSON kind, and blank
+        /// text counts as missing too.
         /// </summary>
         private static void ApplyDataJson(DnsRecordType recordType, JsonElement data, Model model)
         {
@@ -339,14 +343,21 @@
 
         /// <summary>
         /// Only JSON strings count; a number or boolean under the name yields null rather than its
-        /// text.
-        /// </summary>
-        private static string GetString(JsonElement e, string name) =>
-            e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-
-        /// <summary>
-        /// Fills missing fields from record content; LOC and NAPTR have no case here, so their
-        /// fields come only from JSON.
+        /// text. A whitespace-only string also yields null, so record content can fill the field.
+        /// </summary>
+        private static string GetString(JsonElement e, string name)
+        {
+            if (e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String)
+            {
+                var text = v.GetString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills missing fields from record content; content that does not have the shape expected
+        /// for the type fills nothing.
         /// </summary>
         private static void MergeRecordContent(DnsRecordType recordType, string content, Model model)
         {
@@ -364,8 +375,8 @@
 
                     if (TryParseFourParamsWithRest(content, out var tu, out var ts, out var tm, out var tc))
                     {
-                        // ??= keeps any value already taken from JSON, so a whitespace-only string
-                        // from JSON stays even though the check above treated it as missing.
+                        // ??= keeps any value already taken from JSON; blank JSON strings were read
+                        // as null, so they are filled here.
                         model.Tlsa_Usage ??= tu;
                         model.Tlsa_Selector ??= ts;
                         model.Tlsa_MatchingType ??= tm;
@@ -418,13 +429,13 @@
                     // Split into at most three pieces, so the third keeps every later space: "1 .
                     // alpn=h2 port=443" gives priority 1, target ".", value "alpn=h2 port=443".
                     var svcb = content.Split([' '], 3, StringSplitOptions.RemoveEmptyEntries);
-                    // All three pieces are needed and the first must be an integer; otherwise
-                    // nothing is filled.
-                    if (svcb.Length >= 3 && int.TryParse(svcb[0], out var sp))
+                    // Priority and target are needed and the first must be an integer; otherwise
+                    // nothing is filled. The value is optional, so "0 ." leaves it null.
+                    if (svcb.Length >= 2 && int.TryParse(svcb[0], out var sp))
                     {
                         model.Svcb_Priority ??= sp;
                         model.Svcb_Target ??= svcb[1];
-                        model.Svcb_Value ??= svcb[2];
+                        model.Svcb_Value ??= svcb.Length > 2 ? svcb[2] : null;
                     }
                     break;
 
@@ -480,6 +491,38 @@
                         model.DnsKey_Protocol ??= kp;
                         model.DnsKey_Algorithm ??= ka;
                         model.DnsKey_PublicKey ??= kk;
+                    }
+                    break;
+
+                // LOC and NAPTR have fields that may rightly be empty, so neither case checks first
+                // whether everything is already filled.
+                case DnsRecordType.LOC:
+                    if (TryParseLocContent(content, out var loc))
+                    {
+                        model.Loc_LatDegrees ??= loc.Loc_LatDegrees;
+                        model.Loc_LatMinutes ??= loc.Loc_LatMinutes;
+                        model.Loc_LatSeconds ??= loc.Loc_LatSeconds;
+                        model.Loc_LatDirection ??= loc.Loc_LatDirection;
+                        model.Loc_LongDegrees ??= loc.Loc_LongDegrees;
+                        model.Loc_LongMinutes ??= loc.Loc_LongMinutes;
+                        model.Loc_LongSeconds ??= loc.Loc_LongSeconds;
+                        model.Loc_LongDirection ??= loc.Loc_LongDirection;
+                        model.Loc_Altitude ??= loc.Loc_Altitude;
+                        model.Loc_Size ??= loc.Loc_Size;
+                        model.Loc_PrecisionHorz ??= loc.Loc_PrecisionHorz;
+                        model.Loc_PrecisionVert ??= loc.Loc_PrecisionVert;
+                    }
+                    break;
+
+                case DnsRecordType.NAPTR:
+                    if (TryParseNaptrContent(content, out var naptr))
+                    {
+                        model.Naptr_Order ??= naptr.Naptr_Order;
+                        model.Naptr_Preference ??= naptr.Naptr_Preference;
+                        model.Naptr_Flags ??= naptr.Naptr_Flags;
+                        model.Naptr_Service ??= naptr.Naptr_Service;
+                        model.Naptr_Regex ??= naptr.Naptr_Regex;
+                        model.Naptr_Replacement ??= naptr.Naptr_Replacement;
                     }
                     break;
             }
@@ -520,6 +563,198 @@
             }
             rest = parts[2];
             return true;
+        }
+
+        /// <summary>
+        /// Reads LOC content: latitude, longitude, altitude, then optionally size, horizontal and
+        /// vertical precision, as in "51 30 12.748 N 0 7 39.611 W 25m 1m 10000m 10m". Parts the
+        /// content leaves out stay null; returns false with a null model if anything is malformed.
+        /// </summary>
+        private static bool TryParseLocContent(string s, out Model loc)
+        {
+            loc = null;
+            var parts = s.Split([' '], StringSplitOptions.RemoveEmptyEntries);
+            var next = 0;
+            if (!TryParseLocCoordinate(parts, ref next, "N", "S", out var latDegrees, out var latMinutes,
+                    out var latSeconds, out var latDirection) ||
+                !TryParseLocCoordinate(parts, ref next, "E", "W", out var longDegrees, out var longMinutes,
+                    out var longSeconds, out var longDirection))
+            {
+                return false;
+            }
+
+            // Altitude, size, horizontal precision and vertical precision, in content order; only
+            // the altitude is required.
+            var lengths = new decimal?[4];
+            var count = parts.Length - next;
+            if (count < 1 || count > lengths.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                if (!TryParseMetres(parts[next + i], out var metres))
+                {
+                    return false;
+                }
+                lengths[i] = metres;
+            }
+
+            loc = new Model
+            {
+                Loc_LatDegrees = latDegrees,
+                Loc_LatMinutes = latMinutes,
+                Loc_LatSeconds = latSeconds,
+                Loc_LatDirection = latDirection,
+                Loc_LongDegrees = longDegrees,
+                Loc_LongMinutes = longMinutes,
+                Loc_LongSeconds = longSeconds,
+                Loc_LongDirection = longDirection,
+                Loc_Altitude = lengths[0],
+                Loc_Size = lengths[1],
+                Loc_PrecisionHorz = lengths[2],
+                Loc_PrecisionVert = lengths[3]
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads degrees, optional minutes, optional seconds and a direction letter starting at
+        /// next, and moves next past the letter on success.
+        /// </summary>
+        private static bool TryParseLocCoordinate(string[] parts, ref int next, string positive, string negative,
+            out int degrees, out int? minutes, out decimal? seconds, out string direction)
+        {
+            degrees = 0;
+            minutes = null;
+            seconds = null;
+            direction = null;
+
+            // The letter ends the coordinate, so its position tells how many numbers precede it.
+            var end = Array.FindIndex(parts, next, p =>
+                p.Equals(positive, StringComparison.OrdinalIgnoreCase) ||
+                p.Equals(negative, StringComparison.OrdinalIgnoreCase));
+            var count = end - next;
+            if (count < 1 || count > 3 ||
+                !int.TryParse(parts[next], NumberStyles.None, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                if (!int.TryParse(parts[next + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var m))
+                {
+                    return false;
+                }
+                minutes = m;
+            }
+
+            if (count > 2)
+            {
+                if (!decimal.TryParse(parts[next + 2], NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out var sec))
+                {
+                    return false;
+                }
+                seconds = sec;
+            }
+
+            // Stored in upper case to match the dropdown item values.
+            direction = parts[end].Equals(positive, StringComparison.OrdinalIgnoreCase) ? positive : negative;
+            next = end + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a length with or without its trailing "m"; "-12.5m" and "-12.5" both give -12.5.
+        /// </summary>
+        private static bool TryParseMetres(string s, out decimal metres)
+        {
+            var number = s.EndsWith("m", StringComparison.OrdinalIgnoreCase) ? s[..^1] : s;
+            return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out metres);
+        }
+
+        /// <summary>
+        /// Reads NAPTR content: order, preference, flags, service, regex and replacement. Returns
+        /// false with a null model unless there are exactly six fields and the first two are
+        /// integers.
+        /// </summary>
+        private static bool TryParseNaptrContent(string s, out Model naptr)
+        {
+            naptr = null;
+            var fields = SplitQuotedFields(s);
+            if (fields == null || fields.Count != 6 || !int.TryParse(fields[0], out var order) ||
+                !int.TryParse(fields[1], out var preference))
+            {
+                return false;
+            }
+
+            naptr = new Model
+            {
+                Naptr_Order = order,
+                Naptr_Preference = preference,
+                Naptr_Flags = fields[2],
+                Naptr_Service = fields[3],
+                Naptr_Regex = fields[4],
+                Naptr_Replacement = fields[5]
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on spaces outside double quotes and drops the quotes; an empty pair of quotes
+        /// gives an empty field. Returns null if a quote is never closed.
+        /// </summary>
+        private static List<string> SplitQuotedFields(string s)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            // Tracked apart from the length of current so that "" still counts as a field.
+            var started = false;
+
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                // Only \" and \\ are unescaped; other backslashes, such as the back-reference \1
+                // in a regex, are kept as written.
+                if (inQuotes && c == '\\' && i + 1 < s.Length && s[i + 1] is '"' or '\\')
+                {
+                    i++;
+                    current.Append(s[i]);
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    started = true;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (started)
+                    {
+                        fields.Add(current.ToString());
+                        current.Clear();
+                        started = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    started = true;
+                }
+            }
+
+            if (inQuotes)
+            {
+                return null;
+            }
+            if (started)
+            {
+                fields.Add(current.ToString());
+            }
+            return fields;
         }
 
         /// <summary>
